The static setup of VelnefenSTLibrary gives up at the first page type that is not registered. The page types after it in the list are never touched, so their static initialization is not triggered there, and all anyone learns is that Initialized is false. One faulty page type can therefore leave several others missing without a hint as to which one is the cause.

Every listed page type should be checked, whatever the earlier ones yield, and the names of those that are not registered should be readable at runtime. Initialized must keep its present meaning.

Initialize_Static does two jobs in one chain. It reads RegisteredTypeAndId on each listed page type so that the static initialization of that type runs, and it folds the answers into a single bool. The folding uses ok = ok && ..., and that is the root of the trouble: && does not evaluate its right side once ok is false, so the reading, which is the real purpose, stops together with the folding. The present comment even says so.

The second weakness is that the result says too little. The method returns false and Initialized becomes false, but nothing keeps the name of the page type that caused it. Whoever looks into a missing page type has to step through a chain of twelve near-identical lines. Because the chain stops early, that person also finds only the first culprit and has to start over after mending it.

Take float_pagetyp as an example and assume its RegisteredTypeAndId is false while all others are true. Today counter_pagetyp, datum_pagetyp and float_pagetyp are read, ok turns false, and nothing from index_pagetyp to zeit_pagetyp is read by this method. The result is a bare false. With the new lines all eleven page types are read, the result is still false, and the recorded names hold exactly float_pagetyp. If datum_pagetyp and text_pagetyp both fail, today's run ends after datum_pagetyp, while the new one records both, in the order of the list.

The smallest remedy would be to swap the operands or use the non-short-circuiting &. That would get every page type read, but it would still throw away the names, and it leaves a construction that the next person could easily turn back into && without noticing. A table of names and delegates is the other obvious route. If it is kept in a static field of its own, though, that field would have to stand above Initialized, because static field initializers run in textual order. I prefer a small private helper that takes the name and the already evaluated bool: an argument is always evaluated before the call, so the full read follows from the shape of the code.

The names come from nameof, so a renamed page type cannot leave a stale string behind. The list is built locally and published only at the end as a read-only view. Initialize_Static is public and may be called again; with a local list a second call replaces the earlier result and does not append to it. The return value is simply whether the list is empty, which is true in exactly the cases where the && chain yields true.

The place where the names live needs care. The textual order that the existing summary mentions applies to any property with an initializer as well: a UnregisteredPageTypes declared near the end of the class and initialized to an empty list would be reset after Initialize_Static has filled it. So the property gets no initializer, and a comment explains why. It is never null after static setup, because Initialize_Static assigns it on every normal return, with an empty list when everything is registered.

index_pagetyp stands in the chain twice. Today the second read is harmless, since it only repeats a bool. With recorded names it would list index_pagetyp twice on failure, so I keep only the first occurrence. The order of the remaining reads stays as it is, and so do the German notes with the [1] and [2] markers, which still describe why the reads exist.

One effect deserves to be stated openly. When an early page type is not registered, the later ones are now initialized here, which did not happen before. That is the aim, but it also means that a later page type whose static initialization throws would now surface its exception during this setup, where the early stop would have hidden it. I do not catch it, because a throwing page type already propagates today if it is reached. When all page types are registered, the same types are read in the same order and the result is true, as now. VelnefenST3Production, whose commands the recording code appends to, is still constructed after the check.

A test should pin down that Initialized is true and UnregisteredPageTypes is empty in a normal run, and that a repeated call to Initialize_Static leaves the names consistent with its return value. The failing case is harder, since the page types register themselves statically; it would probably need a page type whose registration can be made to fail, and whether the test project can arrange that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Provides static setup for the library. Static initialization of the class runs Initialize_Static
- * through the Initialized field, which reads RegisteredTypeAndId on the listed page types so their
- * static initialization runs, and then builds the shared VelnefenST3Production config. Initialize
+ * through the Initialized field, which reads RegisteredTypeAndId on every listed page type so their
+ * static initialization runs, and then builds the shared VelnefenST3Production config. The names of
+ * page types that are not registered are kept in UnregisteredPageTypes. Initialize
  * separately loads the embedded Cascadia Mono font when BaseLibrary.Fonts reports it is not
  * initialized. DeviceInFocus is a shared slot for the current device.
  */
@@ -12,6 +13,7 @@
 using PageTypeDefinition;
 using System;
 using System.CodeDom;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net.NetworkInformation;
 
@@ -32,6 +34,8 @@
     /// <summary>
     /// Static field initializers run in textual order, so this check completes before
     /// VelnefenST3Production below is constructed.
+    /// True only if every listed page type is registered; otherwise UnregisteredPageTypes
+    /// names the ones that are not.
     /// </summary>
     public readonly static bool Initialized = Initialize_Static();
     public static bool Initialize_Static()
@@ -40,25 +44,35 @@
       // Debug.WriteLine is conditional on DEBUG, so release builds omit this trace.
       System.Diagnostics.Debug.WriteLine($"Initialized {current_type.Name} in Assembly {current_type.Assembly}");
 
-      // Because && short-circuits, once a check yields false the remaining page types are no
-      // longer read here, and this method does not trigger their static initialization.
-      bool ok = true;
+      // Every page type is read, even after one turned out not to be registered, so that a
+      // single failure does not keep the others from being initialized.
+      List<string> missing = new List<string>();
       /// [1] erzwingt für statische Objekte den Konstruktor aufzurufen
       /// die Objekte mit [2] stehen in der Liste
       /// Wird der Konstruktor wegen (der verbotenen) Zweitinstanz nicht aufgerufen, fehlen die Objekte
-      ok = ok && counter_pagetyp.RegisteredTypeAndId;          // [1]
-      ok = ok && datum_pagetyp.RegisteredTypeAndId;            // [1]
-      ok = ok && float_pagetyp.RegisteredTypeAndId;            // [1]
-      ok = ok && index_pagetyp.RegisteredTypeAndId;            // [2]
-      ok = ok && info_pagetyp.RegisteredTypeAndId;             // [2]
-      ok = ok && index_pagetyp.RegisteredTypeAndId;            // [2]
-      ok = ok && list_pagetyp.RegisteredTypeAndId;             // [1]
-      ok = ok && no_pagetyp.RegisteredTypeAndId;               // [1]
-      ok = ok && nummer_pagetyp.RegisteredTypeAndId;           // [1]
-      ok = ok && text_pagetyp.RegisteredTypeAndId;             // [1]
-      ok = ok && unit_list_pagetyp.RegisteredTypeAndId;        // [1]
-      ok = ok && zeit_pagetyp.RegisteredTypeAndId;             // [1]
-      return ok;
+      CheckPageType(nameof(counter_pagetyp), counter_pagetyp.RegisteredTypeAndId, missing);       // [1]
+      CheckPageType(nameof(datum_pagetyp), datum_pagetyp.RegisteredTypeAndId, missing);           // [1]
+      CheckPageType(nameof(float_pagetyp), float_pagetyp.RegisteredTypeAndId, missing);           // [1]
+      CheckPageType(nameof(index_pagetyp), index_pagetyp.RegisteredTypeAndId, missing);           // [2]
+      CheckPageType(nameof(info_pagetyp), info_pagetyp.RegisteredTypeAndId, missing);             // [2]
+      CheckPageType(nameof(list_pagetyp), list_pagetyp.RegisteredTypeAndId, missing);             // [1]
+      CheckPageType(nameof(no_pagetyp), no_pagetyp.RegisteredTypeAndId, missing);                 // [1]
+      CheckPageType(nameof(nummer_pagetyp), nummer_pagetyp.RegisteredTypeAndId, missing);         // [1]
+      CheckPageType(nameof(text_pagetyp), text_pagetyp.RegisteredTypeAndId, missing);             // [1]
+      CheckPageType(nameof(unit_list_pagetyp), unit_list_pagetyp.RegisteredTypeAndId, missing);   // [1]
+      CheckPageType(nameof(zeit_pagetyp), zeit_pagetyp.RegisteredTypeAndId, missing);             // [1]
+      UnregisteredPageTypes = missing.AsReadOnly();
+      return missing.Count == 0;
+    }
+
+    /// <summary>
+    /// Notes the name of a page type that is not registered. The caller reads
+    /// RegisteredTypeAndId for the argument, which triggers the static initialization.
+    /// </summary>
+    private static void CheckPageType(string name, bool registered, List<string> missing)
+    {
+      if (!registered)
+        missing.Add(name);
     }
 
     public static VelnefenST3Config VelnefenST3Production = new VelnefenST3Config(ArticleDevice.MAX_SOCKET_COUNT);
@@ -72,6 +86,12 @@
     }
     #endregion
     #region public Properties
+    /// <summary>
+    /// Names of the listed page types that were not registered when Initialize_Static last ran,
+    /// in the order of the checks; empty if all are registered.
+    /// </summary>
+    // No initializer here: it would run after Initialized and overwrite the result.
+    public static IReadOnlyList<string> UnregisteredPageTypes { get; private set; }
     public static VelnefenST DeviceInFocus = null;
     public readonly static int JAHRESWENDE_MONTH = 7;
     #endregion
